The item pickup pop-up keeps the wrong description after an instruction pickup. Once a shuriken, grapple hook, bulldozer or rifle grenade pickup has swapped the description for its command text, every later pop-up keeps showing that command text, even for a plain health item. The original description is saved, but only on the first ShowItem. If an instruction text was set before that first call, the saved value is already the command text. Each pop-up should show the original description unless an instruction text was set for that pop-up.

Today the description handling is split across two entry points that never meet. ShowInstructionTextFor writes a localized command string into descriptionText for four pickup types and COMMAND_DEFAULT for the rest. ShowItem has a block that, on its first run, copies descriptionText.text into standardText and clears firstTime. Nothing ever reads standardText. So the saved description is dead, and whatever ShowInstructionTextFor last wrote stays on screen for every later pop-up.

The order of calls makes this worse. In the game HUD, the instruction path calls ShowInstructionTextFor, then SetNotDisappear, then ShowItem(sprite, 0). The plain path calls hud.ShowItem(icon, mode) with no instruction call at all. Suppose the first pickup of a session goes through the instruction path. The description has already been overwritten by the time ShowItem runs its capture block. standardText then holds the command text, not the designer's original string. Restoring from standardText would be wrong until capture happens earlier.

Here is an example. Say the scene's description reads "PICKED UP". The player grabs a shuriken. ShowInstructionTextFor sets COMMAND_SHURIKEN, and ShowItem captures that command text as standardText. The player then grabs a health item through the plain path. ShowItem leaves descriptionText alone, so the health pop-up still shows the shuriken command. After the fix, ShowInstructionTextFor captures "PICKED UP" before touching the text. The shuriken pop-up keeps COMMAND_SHURIKEN, and the health pop-up shows "PICKED UP" again.

The simplest idea is to have ShowItem always write standardText back into descriptionText. That breaks the instruction path. ShowItem runs after ShowInstructionTextFor, so it would wipe the command text right after it was set. Restoring inside ShowInstructionTextFor is no help either, because the plain path never calls it. Instead I add a private instructionTextPending flag. ShowInstructionTextFor raises it. ShowItem restores standardText only when the flag is down, then always lowers it. The instruction text then belongs to exactly the next ShowItem, which is the pop-up it was meant for. Any pop-up after that gets the original description back. No caller has to change or call anything new.

For the capture, I move the existing firstTime block into a small private method, CaptureStandardText. Both ShowItem and ShowInstructionTextFor call it first. Whichever runs first saves the untouched description. The firstTime gate and the descriptionText check stay as they are. The comment that said "the first call keeps the original description" becomes false as written, so it moves with the method and now names both entry points. The header comment at the top of the class also needs a sentence saying ShowItem restores the original description unless an instruction text is pending.

Edge cases. If descriptionText is not assigned, ShowItem skips both the capture and the restore, the same as it skips the capture today. The restore is guarded by descriptionText, and whenever that guard passes the capture has already stored a real value. So the restore never depends on the initial empty default of standardText. ShowInstructionTextFor already dereferences descriptionText without a check, and I leave that alone. In mode 2 without a text field, ShowItem returns early. The restore happens before that point, so the drink pop-up also gets the right description. If ShowInstructionTextFor were ever called with no ShowItem after it, the flag would carry over to the next pop-up. With the call order the HUD uses, that should not happen. itemPickupFullLife is a separate instance with its own fields, so its state does not leak into the main pop-up.

Everything else in ShowItem stays in place: the text reset, the bloody background, the drink sign, the icon, the animator trigger, the health indicators and the seconds text. Update and SetNotDisappear are untouched.

A test should drive one instance through a few steps. First, ShowInstructionTextFor(Shuriken) and then ShowItem should show COMMAND_SHURIKEN. A following plain ShowItem should show the original description. ShowInstructionTextFor with a type other than the four named ones followed by ShowItem should show COMMAND_DEFAULT. Another plain ShowItem should show the original description again. The test should also cover a session whose very first call is ShowInstructionTextFor and check that the restored text is the scene's description, not a command string.

@@ -4,7 +4,8 @@
  * the animation. Update adds a CanvasGroup on first run. It shows the pop-up only with the HUD
  * view on and the player in standard mode, and then only when not offline, in finish-him mode, or
  * in a boss battle that allows pickups. ShowInstructionTextFor swaps the description for a
- * localized command text per pickup type.
+ * localized command text per pickup type for the next ShowItem; any other ShowItem restores the
+ * original description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,11 @@
     public void ShowItem( Sprite spr, int mode = 0 ){
 		if(text)
 			text.text = "";
-        // The first call keeps the original description as standardText.
-        if (firstTime && descriptionText)
-        {
-            firstTime = false;
-            standardText = descriptionText.text;
-        }
+        CaptureStandardText();
+        // A pop-up without its own instruction text goes back to the original description.
+        if (descriptionText && !instructionTextPending)
+            descriptionText.text = standardText;
+        instructionTextPending = false;
         bloodyBg.enabled = (mode == 1);
 		if(drinkBonusSign)
 			drinkBonusSign.SetActive( mode == 2 );
@@ -90,9 +90,25 @@
 
     private string standardText = "";
     private bool firstTime = true;
+    private bool instructionTextPending;
+
+    // The first call of ShowItem or ShowInstructionTextFor keeps the original description as
+    // standardText, before any instruction text has replaced it.
+    void CaptureStandardText()
+    {
+        if (firstTime && descriptionText)
+        {
+            firstTime = false;
+            standardText = descriptionText.text;
+        }
+    }
 
     internal void ShowInstructionTextFor(Pickup.PickupType pickupType)
     {
+        CaptureStandardText();
+        // The next ShowItem keeps this text instead of restoring the original description.
+        instructionTextPending = true;
+
         if (pickupType == Pickup.PickupType.Shuriken)
         {
             descriptionText.text = StringMap.getText("COMMAND_SHURIKEN");
